The paged SQL export breaks easily. CalculateMaxPages fails on a second call and fails on any table that has no matching SQL config, even though the normal export just skips such tables. A page size that leaves no room below a config's start row produces a nonsense page count. Empty tables give zero pages and no headers. Page numbers below 1 quietly repeat page 1. Date formatting depends on which row happens to come first in a page. The paged export should be repeatable and consistent with the unpaged one, and it should reject page sizes and page numbers it cannot honour.

FillSqlData has two ways of writing a DataSet into a sheet. The unpaged FillDataToSheet() hands the whole DataSet to FillDtToSheet and returns the formatters. The paged path depends on state. CalculateMaxPages(pageRows) records, in the private dictionary _takeNums, how many data rows fit on a page for each table. FillDataToSheet(page) then reads that dictionary, slices each table with Skip and Take, and formats the slices. Most of what goes wrong lives in how that state is built and read.

CalculateMaxPages fills _takeNums with Dictionary.Add. A second call on the same instance therefore throws on the first table name, and the summary even admits that it runs once per instance. A caller that wants to repaginate, or that calls it again after a retry, cannot. The method also looks up each table's config with models.Find and uses submodel.RowIndex without a check. FillDtToSheet, by contrast, skips tables with no config. So a DataSet that the unpaged export handles without trouble makes the paged export throw a NullReferenceException.

The page size itself is not validated. takeNum is pageRows - submodel.RowIndex. With RowIndex 10 and pageRows 50 that is 40, and 95 rows give ceil(95 / 40) = 3 pages, which is fine. With pageRows 10, takeNum is 0, and 95 / 0.0 is positive infinity. Casting that to int does not give a meaningful page count. With pageRows 8, takeNum is -2, so 95 / -2 = -47.5 rounds up to -47 "pages". If that table is the only one, -47 is what the caller gets. FillDataToSheet(page) would then call Take with a negative count, get an empty sequence, and CopyToDataTable would throw. The natural fix is to refuse such a pageRows up front with ArgumentOutOfRangeException and name the offending config in the message.

Empty tables are inconsistent between the two paths. In the unpaged export, FillDtToSheet still walks the columns of an empty table and writes the header text into the template row. In the paged export, an empty table yields a page count of 0. If every table is empty, pageCounts.Max() returns 0 even though an empty DataSet returns 1. FillDataToSheet(page) also leaves an empty table out entirely, because skipNum < count fails when count is 0, so its headers never appear on any page. I want CalculateMaxPages to return at least 1, matching the empty-DataSet case. I also want page 1 to carry a schema-only copy of an empty table (dt.Clone()), so FillDtToSheet writes its headers just as the unpaged export does. Later pages still drop exhausted tables, as they do now.

Date formatting has a related weakness. FillDtToSheet decides whether a column gets the date format from dt.Rows[0][j].GetType(). If the first row holds DBNull, the type is DBNull and the column is not formatted. An empty table never is. In the paged path this decision is made per slice, so whether a page formats a column depends on which row happens to open that page. DataColumn.DataType is the better source: CopyToDataTable and Clone both carry the source schema, so every slice of a typed DateTime column reports DateTime. For untyped columns (DataType object) I fall back to the first non-null value. The new rule is a superset of the old one. A typed column cannot hold a DateTime unless its type is DateTime, and an object column whose first value is a DateTime is still detected. The only visible difference is that more columns get the date format: a DateTime column that starts with a null, or that belongs to an empty table.

For repeatability I build the page sizes into a fresh local dictionary and assign it to _takeNums only after every table has been measured. The field is not readonly, so that works. Because GetTakeNum may throw partway through, a rejected pageRows leaves the previous pagination in place rather than a half-filled dictionary. I use the indexer instead of Add, although dt.TableName keys cannot repeat within one call. I also drop the early return for an empty DataSet: the loop runs zero times and maxPages starts at 1, so the result is the same 1 as before.

I could have made a repeated call simply return early when _takeNums is already filled. That would silently ignore a new pageRows, which is worse than rebuilding. I could also have kept a list of counts and called Max() as now. With skipped tables the list can be empty, though, and Max() on an empty list throws, so a running maximum that starts at 1 is simpler and covers both cases.

Page numbers are documented as 1-based. Today page 0 gives a negative skipNum, Skip treats it as 0, and page 0 silently duplicates page 1. Negative pages do the same. Rejecting page < 1 with ArgumentOutOfRangeException makes the contract explicit. Callers that loop from 1 to the returned count are unaffected.

The slicing moves into a small SlicePage helper that returns either the page's rows as a new table or null. It computes skipNum as a long, because (page - 1) * takeNum can overflow int for a large page number, and a wrapped negative value would restart at the top. The comment about exhausted tables and CopyToDataTable keeps its place next to the skipNum >= count check. The debug log line keeps its text. SlicePage also returns null when DsStorage no longer holds a table that was paginated, instead of dereferencing null. That matters now that pagination can be rebuilt independently of the data.

Here is how one example plays out. Take a table with config RowIndex 10, 95 rows and pageRows 50. Before and after, the result is 40 rows per page and 3 pages, and page 3 skips 80 and takes 15. Call CalculateMaxPages(50) a second time: today it throws an ArgumentException from the dictionary, and afterwards it returns 3 again. With pageRows 8, today it returns -47. Afterwards it throws ArgumentOutOfRangeException for pageRows, naming the config and RowIndex 10.

A second example is an empty table with a DateTime column and headers shown. Today the unpaged export writes the header without a date format, CalculateMaxPages returns 0, and the paged export writes nothing. Afterwards the unpaged export writes the header with the date format on the template cell. CalculateMaxPages returns 1, and page 1 writes the same header and format.

Comments have to follow the code. The file header should say that pagination can be recomputed, that unconfigured tables are left out, and that date formatting follows the column type. The _takeNums summary should say the dictionary is rebuilt on every call. The CalculateMaxPages summary loses "runs once per instance" and gains the minimum of 1 and the exception. The FillDataToSheet(page) summary should mention the page check and the empty-table rule. The inline comment in FillDtToSheet that says only the first row decides is now false and has to be replaced.

Tests should pin the following. A second CalculateMaxPages call with a different pageRows returns the new count, and the next FillDataToSheet(page) slices with the new size. A DataSet containing a table with no config paginates and skips that table. A pageRows equal to RowIndex throws and leaves the earlier pagination usable. All-empty tables give 1 page, and headers are written on page 1. Page 0 throws. Finally, a typed DateTime column whose first row is DBNull gets the date format on every page.

@@ -3,8 +3,11 @@
  * Each DataTable is placed where the SQL config with the same name says. FillDtToSheet turns the
  * tables into TableFormatters with one CellFormatter per column. FillDataToSheet() returns those
  * formatters for the full data set without applying them. The paged path needs CalculateMaxPages
- * first, to record rows per page in _takeNums; FillDataToSheet(page) then slices each table and
- * applies the formatters to the sheet directly.
+ * first, to record rows per page in _takeNums; it may be called again to repaginate, and tables
+ * without a config are left out of paging just as they are left out of the sheet.
+ * FillDataToSheet(page) then slices each table and applies the formatters to the sheet directly.
+ * Whether a column gets the date format follows from its column type, so every page of a table
+ * formats a column alike.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
     class FillSqlData : IFillData
     {
         /// <summary>
-        /// Table name to data rows per page; filled only by CalculateMaxPages and read by
-        /// FillDataToSheet(int), which writes nothing while it is empty.
+        /// Table name to data rows per page; rebuilt by every successful CalculateMaxPages call and
+        /// read by FillDataToSheet(int), which writes nothing while it is empty. Only tables with a
+        /// matching config get an entry.
         /// </summary>
         private Dictionary<string, int> _takeNums = new Dictionary<string, int>();
         public FillSqlData(ExportSheetModel sheetModel)
@@ -89,9 +93,10 @@
                             {
                                 templateCell.SetCellValue(dt.Columns[j].ColumnName);
                             }
-                            // Only the first data row decides whether a column gets the date
-                            // format, so an empty table gets none.
-                            if (dt.Rows.Count > 0 && dt.Rows[0][j].GetType() == typeof(DateTime))
+                            // The column type decides whether a column gets the date format, so an
+                            // empty table or a page slice opening with a null still gets it;
+                            // untyped columns fall back to their first non-null value.
+                            if (IsDateColumn(dt, j))
                             {
                                 ExportUtil.CreateOldCellFormat(templateCell, Workbook, DateFormat);
                             }
@@ -122,6 +127,33 @@
             return dataList;
         }
 
+        /// <summary>
+        /// A column is a date column when its type is DateTime, or, for untyped columns, when its
+        /// first non-null value is a DateTime. Slices copy the schema of their table, so typed
+        /// columns give the same answer on every page.
+        /// </summary>
+        private static bool IsDateColumn(DataTable dt, int columnIndex)
+        {
+            DataColumn column = dt.Columns[columnIndex];
+            if (column.DataType == typeof(DateTime))
+            {
+                return true;
+            }
+            if (column.DataType != typeof(object))
+            {
+                return false;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                object value = row[columnIndex];
+                if (value != null && value != DBNull.Value)
+                {
+                    return value is DateTime;
+                }
+            }
+            return false;
+        }
+
         public List<ComplexFormatter<DataRow>> FillDataToSheet()
         {
             DataSet ds = SheetModel.DsStorage;
@@ -131,52 +163,70 @@
 
         /// <summary>
         /// Rows per page are pageRows minus the config's RowIndex, so 50 - 10 = 40, and 95 rows
-        /// need ceil(95 / 40) = 3 pages. The largest count over all tables is returned.
-        /// Dictionary.Add throws on a repeated name, so this runs once per instance.
+        /// need ceil(95 / 40) = 3 pages. The largest count over all configured tables is
+        /// returned, never less than 1, so empty tables still give one page carrying their
+        /// headers. Tables without a config are skipped, as FillDtToSheet skips them. Each call
+        /// rebuilds the page sizes, so the method can run again with another pageRows; a
+        /// pageRows that leaves no data row for some table throws ArgumentOutOfRangeException and
+        /// keeps the previous page sizes.
         /// </summary>
         public int CalculateMaxPages(int pageRows)
         {
             List<ExportSqlConfig> models = SheetModel.SqlConfigs;
             DataSet ds = SheetModel.DsStorage;
-            if (ds.Tables.Count == 0)
-            {
-                return 1;
-            }
-            List<int> pageCounts = new List<int>() { };
+            Dictionary<string, int> takeNums = new Dictionary<string, int>();
+            int maxPages = 1;
             foreach (DataTable dt in ds.Tables)
             {
                 var submodel = models.Find(x => x.SqlConfigName == dt.TableName);
-                int takeNum = pageRows - submodel.RowIndex;
-
-                _takeNums.Add(submodel.SqlConfigName, takeNum);
-
-                pageCounts.Add((int)Math.Ceiling(((double)dt.Rows.Count / takeNum)));
-            }
-            return pageCounts.Max();
-        }
-
-        /// <summary>
-        /// Pages are 1-based: page 3 at 40 rows skips 80 and takes up to 40. Each slice keeps its
-        /// table's name so FillDtToSheet can match its config, and the formatters are applied at
-        /// once.
+                if (submodel == null)
+                {
+                    continue;
+                }
+                int takeNum = GetTakeNum(submodel, pageRows);
+
+                takeNums[submodel.SqlConfigName] = takeNum;
+
+                maxPages = Math.Max(maxPages, (int)Math.Ceiling(((double)dt.Rows.Count / takeNum)));
+            }
+            _takeNums = takeNums;
+            return maxPages;
+        }
+
+        /// <summary>
+        /// Data rows that fit on one page below the config's RowIndex; a page that ends at or
+        /// above that row has no room for data and is rejected.
+        /// </summary>
+        private static int GetTakeNum(ExportSqlConfig submodel, int pageRows)
+        {
+            int takeNum = pageRows - submodel.RowIndex;
+            if (takeNum <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageRows), pageRows,
+                    "Pages of " + pageRows + " rows leave no room for the data of '" + submodel.SqlConfigName + "' with RowIndex " + submodel.RowIndex + ".");
+            }
+            return takeNum;
+        }
+
+        /// <summary>
+        /// Pages are 1-based: page 3 at 40 rows skips 80 and takes up to 40, and a page below 1
+        /// throws ArgumentOutOfRangeException. Each slice keeps its table's name so FillDtToSheet
+        /// can match its config, and the formatters are applied at once. An empty table takes part
+        /// in page 1 only, so its headers are written as in the unpaged export.
         /// </summary>
         public void FillDataToSheet(int page)
         {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Pages are numbered from 1.");
+            }
             DataSet ds = SheetModel.DsStorage;
             DataSet subds = new DataSet();
             foreach (KeyValuePair<string, int> item in _takeNums)
             {
-                int takeNum = item.Value;
-                int skipNum = (page - 1) * takeNum;
-                DataTable dt = ds.Tables[item.Key];
-                DataTable subdt;
-                int count = dt.Rows.Count;
-                // Tables exhausted before this page are left out, which also keeps CopyToDataTable
-                // off an empty sequence, where it throws.
-                if (skipNum < count)
-                {
-                    subdt = dt.AsEnumerable().Skip(skipNum).Take(takeNum).CopyToDataTable();
-                    DIAView.Common.Log.Logger.Debug("skip:" + skipNum .ToString() + "-Take:" + takeNum);
+                DataTable subdt = SlicePage(ds.Tables[item.Key], page, item.Value);
+                if (subdt != null)
+                {
                     subdt.TableName = item.Key;
                     subds.Tables.Add(subdt);
                 }
@@ -191,5 +241,32 @@
                 item.Format(sheetAdapter);
             }
         }
+
+        /// <summary>
+        /// Rows of one page as a new table with the source schema, or null when the table has
+        /// nothing for that page or is no longer in the data set.
+        /// </summary>
+        private static DataTable SlicePage(DataTable dt, int page, int takeNum)
+        {
+            if (dt == null)
+            {
+                return null;
+            }
+            int count = dt.Rows.Count;
+            if (count == 0)
+            {
+                // Schema only, so FillDtToSheet still writes the headers and column formats.
+                return page == 1 ? dt.Clone() : null;
+            }
+            long skipNum = (long)(page - 1) * takeNum;
+            // Tables exhausted before this page are left out, which also keeps CopyToDataTable
+            // off an empty sequence, where it throws.
+            if (skipNum >= count)
+            {
+                return null;
+            }
+            DIAView.Common.Log.Logger.Debug("skip:" + skipNum .ToString() + "-Take:" + takeNum);
+            return dt.AsEnumerable().Skip((int)skipNum).Take(takeNum).CopyToDataTable();
+        }
     }
 }
